The LaTeX preferences tab accepts any text as the custom installation directory and gives no sign when that directory is not there. A typo, a path to a file, or a folder that has since been removed looks the same as a good setting, so the mistake probably only surfaces later, when an equation fails to render. Show a non-empty path with no folder behind it in red, with a tooltip saying so, and return the field to its usual look once the path is good or empty. This is only a hint: the value must still be accepted and stored as typed.

The model's PropertyChanged handler reacts to one property only, LatexEquationTemplate, and copies it into the template text view. A change to CustomLatexInstallationDir passes through the switch without any effect. The directory field has its own binding, whose undo step sits just above the special handling in InitBindings, but that binding only moves text between the model and the control. Nothing in this path asks whether the text names a real folder, so a broken setting and a working one look identical.

The handler is the natural place to react. It is already subscribed while bindings are live and already detached with them, and it sees a new directory whether it was typed or came from the model by some other route. Listening to the text field instead would catch typing but miss a path set by the model. A value converter on the binding would be the other candidate, but a converter maps one value to one property, and I want both the colour and the tooltip to follow the same answer without checking the disk twice.

I also want the check to run when UseCustomLatexInstallation changes. The path itself does not change then, but the folder may have been removed while the option was off, and switching it on is the moment the user cares about the result. Both properties can share one case, since the question asked is the same. The flag does not alter the answer, so I leave it out of the condition; the tab's own description says the directory container is hidden while the option is off, so a red path there bothers nobody.

The test is a non-empty string for which Directory.Exists returns false. Take "/Library/TeX/texbn", assuming no such folder exists: today the handler ignores it and the field keeps its normal colour, while with the new case it turns red and the tooltip reads "There is no folder at this location." If the user corrects it to an existing "/Library/TeX/texbin", the handler runs again and both the colour and the tooltip go back to what they were. A path to an existing file also counts as missing, because Directory.Exists is false for files, and that is a plausible slip when someone enters the latex binary rather than its folder.

An empty path needs separate treatment. Directory.Exists returns false for it and for null, so without the extra condition a user who has just ticked the option would get a complaint about a location not yet entered. Empty therefore counts as nothing to report. A path starting with a tilde is marked as missing, since Directory.Exists does not expand it; the code that launches LaTeX probably does not either, but that still has to be checked.

To return to the usual look I need to know what it was. Hard-coding a text colour would override whatever the interface file sets, so I remember the field's colour and tooltip when bindings are made. That carries a trap: if a new model is bound while the field is red, the remembered colour would become red and the warning would never clear. The undo step in cleanupBindings therefore restores both values, so the next round of bindings always starts from a clean field.

The hint must not interfere with the setting. The new method reads the model and writes only to the control's colour and tooltip, so the path is stored exactly as before and no further change notification comes from it. The template case keeps its behaviour, including the check on suppressTemplateChanged.

A test, or a manual pass if the controller is awkward to host, should cover an existing folder, a missing one, a file and an empty string, then a return from missing to existing. It should also swap the model while the field is red and confirm that the normal colour comes back. I would also watch the colour while the field has focus, since AppKit edits text through a shared field editor.

@@ -6,8 +6,11 @@
  * TextDidChange event and the model's PropertyChanged event. Bindings are created either when the
  * view model is assigned to a loaded view or in ViewDidAppear. Each binding adds an undo step to
  * cleanupBindings, so RemoveBindings can detach them before a new model is bound.
+ * The directory field is also marked in red, with a tooltip, while its path names no existing
+ * folder. This is only a hint; the path is stored in the model either way.
  */
 using System;
+using System.IO;
 using System.Linq;
 using VectorEditor.Core;
 using VectorEditor.Core.ViewModels;
@@ -42,6 +45,13 @@
         /// </summary>
         bool suppressTemplateChanged;
 
+        /// <summary>
+        /// Normal text color and tooltip of the custom directory field, remembered in InitBindings
+        /// so that the missing folder hint can be taken back.
+        /// </summary>
+        NSColor customLatexDirTextColor;
+        string customLatexDirToolTip;
+
         public PreferencesWindowViewModel ViewModel
         {
             get
@@ -128,6 +138,13 @@
                                                                             DataBindingMode.TwoWay);
             cleanupBindings += () => { dataBindingManager.RemoveBinding(customInstallDirPath_binding); };
 
+            // The undo step restores the normal look, so a later InitBindings never remembers the
+            // missing folder hint as the normal state.
+            customLatexDirTextColor = customLatexInstallationDirTextField.TextColor;
+            customLatexDirToolTip = customLatexInstallationDirTextField.ToolTip ?? string.Empty;
+            cleanupBindings += () => { customLatexInstallationDirTextField.TextColor = customLatexDirTextColor;
+                                       customLatexInstallationDirTextField.ToolTip = customLatexDirToolTip; };
+
             // Special control not done through binding
             latexEquationTemplateTextView.TextDidChange += LatexEquationTemplateTextView_TextDidChange;
             viewModel.PropertyChanged += ViewModel_PropertyChanged;
@@ -168,10 +185,32 @@
             }
         }
 
+        /// <summary>
+        /// Marks the custom directory field while its path names no existing folder. An empty path
+        /// is not marked, because nothing has been entered yet.
+        /// </summary>
+        void UpdateCustomLatexDirAppearance()
+        {
+            var dir = viewModel.CustomLatexInstallationDir;
+            bool isMissing = !string.IsNullOrEmpty(dir) && !Directory.Exists(dir);
+
+            customLatexInstallationDirTextField.TextColor = isMissing ? NSColor.Red : customLatexDirTextColor;
+            customLatexInstallationDirTextField.ToolTip = isMissing ? "There is no folder at this location."
+                                                                    : customLatexDirToolTip;
+        }
+
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
             {
+                // The folder may have been removed while the option was off, so check again when
+                // the option changes too.
+                case nameof(PreferencesWindowViewModel.UseCustomLatexInstallation):
+                case nameof(PreferencesWindowViewModel.CustomLatexInstallationDir):
+                    {
+                        UpdateCustomLatexDirAppearance();
+                        break;
+                    }
                 case nameof(PreferencesWindowViewModel.LatexEquationTemplate):
                     {
                         if (!suppressTemplateChanged)
